Entries whose keys and other ordering data are equal compare as equal even when their nine readings differ. A sorted set or sorted dictionary keyed on IOrderable therefore keeps only one of them and silently drops the rest. An unstable sort also puts them in no reproducible order. When two measured entries tie on the inherited ordering, their readings should settle the order, so distinct measurements are never treated as the same element. Comparisons between a measured entry and an entry of another type should still be decided by keys alone, as they are today.

Today the class stores nine readings in readonly fields and exposes them through virtual getters. It takes every bit of its ordering from OrderedEntryBase. The header comment says so plainly: position in a sort is decided by the inherited CompareTo alone, and the readings never take part. The class lists System.IComparable<Capabilities.IOrderable> in its base list but adds no comparison of its own, so whatever the base does for that interface is what every caller gets.

That is a real problem for a class whose job is to carry measurements. Two MeasuredEntry objects built with the same primaryKey, secondaryKey, rank, ratio, offset and priority, but with different readings, are probably reported as equal by the base comparison. A SortedSet<IOrderable> or the keys of a SortedDictionary<IOrderable, ...> treat a zero result as "same element", so the second measurement is silently discarded. Array.Sort and List.Sort are not stable either. Entries that tie therefore come out in an order that depends on the input arrangement, and two runs over the same data in a different order produce different sequences.

Take one entry with keys "A" and "x", rank 1, ratio 0.5, offset 0, priority 2 and Metric1 = 1.5, and a second with the same ordering data and Metric1 = 2.0, all other readings 0. Under the present lines the comparison through IComparable<IOrderable> returns whatever the base yields for equal keys, which is presumably 0. Adding both to a sorted set leaves one entry. Under the new lines the base still returns 0, both sides are MeasuredEntry, and the readings decide: 1.5 against 2.0 gives -1, so the first sorts before the second and both survive.

I fix this by re-implementing IComparable<Capabilities.IOrderable> explicitly in this class. Because the interface already appears in the class's own base list, an explicit implementation here takes over the interface mapping for MeasuredEntry without touching the base type or changing any public signature. The new method asks the base for its verdict first through base.CompareTo(other). If that verdict is not zero it is returned unchanged, so every ordering that exists today between entries with different ordering data stays exactly as it is.

Only when the base reports a tie do the readings come in. Even then it happens only if the other side is itself a MeasuredEntry. For any other IOrderable, such as a CalibratedEntry, the zero from the base is returned as is. That keeps the documented behaviour that a MeasuredEntry is compared with a CalibratedEntry by keys and not by type name. It also avoids inventing an order between types that share no readings. Comparing readings against an entry without readings would require making up a rule, such as putting one type first, and the header explicitly rejects ordering by type.

I considered overriding the base CompareTo instead. The code here does not say whether that method is virtual or what its exact parameter type is. The header only tells me that it casts to OrderedEntryBase, so it probably takes object or IOrderable. An override would have to match a signature I would be guessing. The explicit interface implementation relies only on the interface the class already names. Calling base.CompareTo with an IOrderable argument resolves whether the base method takes IOrderable or object. Putting the readings into the base type was also an option, but the base knows nothing of readings and is shared with other entry kinds.

The readings are compared in parameter order, Metric1 through Metric9, and the first difference wins. I gather them into an array with a small private helper and walk it in a loop. Nine chained comparisons would be easy to get wrong, for example by skipping a metric or repeating one. The helper reads the private fields, which hold exactly what the constructor stored, so an override of a virtual getter in a subclass cannot make the comparison disagree with the stored data.

Non-finite readings need care because the field comment promises that NaN and infinities are stored as given. I compare with double.CompareTo rather than with the relational operators. CompareTo gives a total order: NaN equals NaN and sorts below every other value, including negative infinity, and positive infinity sorts above every finite number. With the < and > operators a NaN reading would make both directions report "not less", which breaks antisymmetry and can corrupt a sort. One edge worth noting: -0.0 and 0.0 compare as 0 under CompareTo, so entries differing only in the sign of a zero reading still tie. That matches how the rest of .NET treats them. I extend the field comment to describe the NaN placement, since callers sorting mixed data will want to know where such entries end up.

The header comment becomes false once readings can break ties, so I rewrite it. It now says the inherited comparison decides first, that readings decide only between two MeasuredEntry instances that tie, and that this holds for comparisons made through IComparable<IOrderable>. The last point is deliberate. If the base also implements the non-generic System.IComparable, that path is probably still key-only, because this class does not list that interface and I leave its mapping alone rather than guess at the base's argument checking and exceptions. The comment says this honestly instead of claiming more than the new code does.

Callers that compare entries with different ordering data see no change, and neither do callers that compare a MeasuredEntry with another entry type. Callers that relied on two MeasuredEntry objects with equal keys comparing as zero will now see -1 or 1 when their readings differ. That is the point of the fix. Sorted collections that used to collapse such entries will now hold all of them. Equal readings on both sides still give 0, so an entry compared with itself, or with an identical copy, still compares as equal.

A test should pin down a few cases. Two entries with identical ordering data but different Metric1 must compare as -1 and 1 in the two directions, and both must survive insertion into a SortedSet<IOrderable>. Entries that differ only in Metric9 must also be ordered, which proves the loop reaches the last reading. Entries with different keys must keep the base result even when their readings would point the other way. An entry with a NaN reading must sort before one with a finite reading and tie with another NaN entry that is otherwise identical. Finally, a MeasuredEntry compared with a CalibratedEntry with equal keys must still return 0.

@@ -2,9 +2,12 @@
  * Stores nine doubles, each marked with the Reading attribute, together with the ordering data
  * kept by OrderedEntryBase. The constructor hands the keys, rank, ratio, offset and priority to
  * the base and copies the nine readings into readonly fields, so an instance is immutable after
- * construction. Position in a sort is decided by the inherited CompareTo alone, and the readings
- * never take part. Because that method casts to OrderedEntryBase rather than to this type, a
- * MeasuredEntry is compared with a CalibratedEntry by keys, not by type name.
+ * construction. When entries are compared through IComparable<IOrderable>, position in a sort is
+ * decided first by the inherited CompareTo. Only when that reports a tie and both sides are
+ * MeasuredEntry instances do the readings decide, compared one by one from Metric1 to Metric9, so
+ * two entries that differ only in their readings are never treated as the same element. Because
+ * the inherited method casts to OrderedEntryBase rather than to this type, a MeasuredEntry is still
+ * compared with a CalibratedEntry by keys alone, not by type name.
  */
 namespace Measurements.Ordering
 {
@@ -14,7 +17,8 @@
         
         /// <summary>
         /// Each reading field is written once, in parameter order, and returned unchanged by its
-        /// getter; NaN and infinities are stored as given.
+        /// getter; NaN and infinities are stored as given. When readings break a tie, NaN sorts
+        /// before every other value, including negative infinity, and equals another NaN.
         /// </summary>
         private readonly double metric1;
         
@@ -116,6 +120,26 @@
         }
         
         /// <summary>
+        /// Orders by the inherited comparison first. When it reports a tie and the other entry is
+        /// also a MeasuredEntry, the readings decide in order Metric1 to Metric9. Entries of other
+        /// types keep the inherited result.
+        /// </summary>
+        int System.IComparable<Capabilities.IOrderable>.CompareTo(Capabilities.IOrderable other)
+        {
+            int result = base.CompareTo(other);
+            if ((result != 0))
+            {
+                return result;
+            }
+            MeasuredEntry that = other as MeasuredEntry;
+            if ((that == null))
+            {
+                return result;
+            }
+            return MeasuredEntry.CompareReadings(this, that);
+        }
+        
+        /// <summary>
         /// Base construction runs before the readings are copied, so the inherited ordering values
         /// are set first; no argument is validated on either side.
         /// </summary>
@@ -132,5 +156,38 @@
             this.metric8 = metric8;
             this.metric9 = metric9;
         }
+        
+        /// <summary>
+        /// Compares the stored readings in parameter order and returns the first difference;
+        /// double.CompareTo keeps NaN in a total order so the result stays antisymmetric.
+        /// </summary>
+        private static int CompareReadings(MeasuredEntry left, MeasuredEntry right)
+        {
+            double[] leftReadings = left.Readings();
+            double[] rightReadings = right.Readings();
+            for (int index = 0; (index < leftReadings.Length); index = (index + 1))
+            {
+                int result = leftReadings[index].CompareTo(rightReadings[index]);
+                if ((result != 0))
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        
+        private double[] Readings()
+        {
+            return new double[] {
+                    this.metric1,
+                    this.metric2,
+                    this.metric3,
+                    this.metric4,
+                    this.metric5,
+                    this.metric6,
+                    this.metric7,
+                    this.metric8,
+                    this.metric9};
+        }
     }
 }
